Resetting the AnyAutoSuggest preferences to their defaults can raise two change events. The first goes out while Enabled is already reset but Priority still holds its old value, so a listener that re-reads the preferences sees a half-finished reset and then does its work again. A reset should announce itself at most once, after both values are stored, and stay silent when nothing changes. The compare, store and announce steps are also spelled out separately in all ten properties; that rule should live in one place. Setting a single property must behave exactly as it does now, with the same keys and defaults.

ResetToDefaults is two plain property assignments: Enabled to true, then Priority to PriorityDefault. Each goes through its own setter, and each setter compares, writes and raises the change event on its own. Nothing ties the two assignments together, so a reset that changes both values is announced as two unrelated changes.

The awkward part is the order of what a listener sees. Suppose Enabled is stored as false and Priority as 5, and PriorityDefault is some other number. The first assignment stores true and raises an event at once. A handler that reads the preferences at that moment gets Enabled true with Priority still 5, a combination nobody asked for. Then Priority is stored and a second event goes out.

The event itself offers no help, because its arguments are built from Id alone. A listener cannot tell that the first event concerned Enabled, nor that another one is about to follow. The sensible reaction to such an event is to re-read everything, which means the work done on the first event is done on inconsistent values and then repeated. The container registers this class as a singleton for IAnyAutoSuggestPreferences, so all consumers of that registration share the one object, and any listener on it is exposed to this.

The cause is that storing and announcing are fused inside every setter. The same block appears in all ten properties with only the property name and the key differing. As long as the two steps cannot be separated, the reset has no way to store first and speak later. So I want to split them: one step that stores a value if it differs and reports whether it did, and another that raises the event if told something changed.

With that split, an ordinary setter is the two steps composed, and the reset is two stores followed by one announcement. For the example above, both StoreIfChanged calls return true, and RaiseChangedIf then raises one event when Enabled reads true and Priority reads PriorityDefault. If only Priority differs, there is still exactly one event, as today. If neither differs, nothing is written and nothing is raised, also as today.

An obvious alternative is a field that suspends notifications while the reset runs, with the setters consulting it. I prefer not to do that. It puts mutable state on a shared singleton, and a property set from elsewhere during a reset would have its event swallowed or delayed. It also needs care about nesting and about clearing the field after a failure. A returned bool held in a local variable has none of those problems.

I also consider leaving the setters alone and writing special code only in ResetToDefaults. That would be smaller, but it would add an eleventh and twelfth copy of the comparison, and the reset could drift away from what the setters do. Routing all ten properties and the reset through the same helpers keeps the rule in one spot, and it makes each property short enough that its key and its current value can be checked at a glance.

The helper needs to accept bool, int and string, since those are the types the properties store. A single generic method looks tempting, but whether the inherited SetPreference is itself generic or a set of overloads would have to be checked, and a generic wrapper only compiles in the first case. Three small overloads pass SetPreference exactly the static types it receives today, so they bind the same way whichever it is. The slight repetition between them is a fair price for that certainty.

Each overload takes the current value as an argument, and the setters pass the property itself. That matters because the comparison must be against what the getter returns, including its fallback. With nothing stored, MinPrefixLength reads 3. Setting 3 today skips the block, so nothing is written or raised; under the new form StoreIfChanged sees 3 and 3, returns false, and RaiseChangedIf does nothing. Setting 4 today writes 4 and raises one event, and the new form does the same in the same order.

In the reset, the two results have to be combined without short-circuiting. Writing the second call behind a conditional or would skip the Priority store whenever Enabled had changed, which would be a quiet and nasty regression. The compound assignment always evaluates its right side, so Priority is stored regardless. I think that deserves a short comment, because it is just the sort of line someone later tidies up.

Failure is the other edge. Today, if writing Priority throws after Enabled has been stored, listeners have already been told about Enabled. If the announcement simply came last, that same failure would leave a stored change that nobody hears about. Putting the announcement in a finally block preserves the present outcome: when the second call throws, the local still holds true from the first, the event is raised, and the exception carries on to the caller. If the very first write throws, the local is still false and no event goes out, which also matches today.

The keys stay as they are, each property still reads through the same getter with the same fallback, and the reset still touches only Enabled and Priority. The remaining values keep being handled on the page's control, as the summary above the method says. The only difference a caller can notice is the number and timing of events from a reset. A listener that counts events would see one where it might have seen two, though since the arguments carry only the Id, relying on that count is unlikely.

Some comments have to move with the code. The remark that an equal value neither writes nor raises, and that the event carries the Id and not the key, sits inside the Enabled setter although it is true of every property; it belongs on the shared helpers. The MinPrefixLength example stays beside its setter, since it is still accurate. The file's opening comment and the summary of ResetToDefaults should both mention the single event.

For tests, the central case starts with both values away from their defaults, subscribes a handler that records Enabled and Priority, and expects one event in which both already read as defaults. Beside it I would pin a reset with only one value differing, in both directions, and a reset with nothing to do. A settings service that fails on the Priority write should show one event followed by the exception. Finally, one property of each type, set to an equal and then to a different value, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Stores the AnyAutoSuggest preferences as user settings through the inherited GetPreference and
  * SetPreference calls, each value under its own string key. Every getter returns the stored value,
  * or the matching default when nothing is stored. Every setter first compares with the getter's
- * current result and writes and raises a change event only when the value differs. The settings
+ * current result and writes and raises a change event only when the value differs. ResetToDefaults
+ * stores its values first and then raises at most one change event for all of them. The settings
  * page reads these properties to fill its control, writes them back on save and takes the Default
  * properties for its reset; Translator reads the created-by-users list when classifying matches.
  */
@@ -71,41 +72,35 @@
 
 		/// <summary>
 		/// Only Enabled and Priority are reset here. The other values are reset on the page's
-		/// control from the Default properties and stored only when the page saves.
+		/// control from the Default properties and stored only when the page saves. Both values are
+		/// stored before the single change event, so no listener sees a half-finished reset.
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			Enabled = true;
-			Priority = PriorityDefault;
+			var changed = false;
+			try
+			{
+				changed = StoreIfChanged(AnyAutoSuggestPreference_Enabled, Enabled, true);
+				// Not short-circuited: Priority must be stored whether or not Enabled changed.
+				changed |= StoreIfChanged(AnyAutoSuggestPreference_Priority, Priority, PriorityDefault);
+			}
+			finally
+			{
+				// If the second write fails, listeners still hear about the first.
+				RaiseChangedIf(changed);
+			}
 		}
 
 		public bool Enabled
 		{
 			get => GetPreference(AnyAutoSuggestPreference_Enabled, true);
-            set
-			{
-				// Because the setter compares with the current value, setting an equal value
-				// neither writes nor raises the event. The event carries this object's Id, not the
-				// key that changed.
-				if (Enabled != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_Enabled, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_Enabled, Enabled, value));
 		}
 
 		public int Priority
 		{
 			get => GetPreference(AnyAutoSuggestPreference_Priority, PriorityDefault);
-            set
-			{
-				if (Priority != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_Priority, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_Priority, Priority, value));
 		}
 
 		public string MachineTranslationCreatedByUsers
@@ -114,106 +109,98 @@
 			// against that same value. Setting a value equal to the default on a fresh profile
 			// therefore stores nothing.
 			get => GetPreference(AnyAutoSuggestPreference_MachineTranslationCreatedByUsers, DefaultMachineTranslationCreatedByUsers);
-            set
-			{
-				if (MachineTranslationCreatedByUsers != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_MachineTranslationCreatedByUsers, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_MachineTranslationCreatedByUsers, MachineTranslationCreatedByUsers, value));
 		}
 
 		public string ChunkInfoTag
 		{
 			get => GetPreference(AnyAutoSuggestPreference_ChunkInfoTag, DefaultChunkInfoTag);
-            set
-			{
-				if (ChunkInfoTag != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_ChunkInfoTag, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_ChunkInfoTag, ChunkInfoTag, value));
 		}
 
 		public bool EnableExactTranslationMemoryMatch
 		{
 			get => GetPreference(AnyAutoSuggestPreference_EnableExactTranslationMemoryMatch, DefaultEnableExactTranslationMemoryMatch);
-            set
-			{
-				if (EnableExactTranslationMemoryMatch != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_EnableExactTranslationMemoryMatch, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_EnableExactTranslationMemoryMatch, EnableExactTranslationMemoryMatch, value));
 		}
 
 		public bool EnableFuzzyTranslationMemoryMatch
 		{
 			get => GetPreference(AnyAutoSuggestPreference_EnableFuzzyTranslationMemoryMatch, DefaultEnableFuzzyTranslationMemoryMatch);
-            set
-			{
-				if (EnableFuzzyTranslationMemoryMatch != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_EnableFuzzyTranslationMemoryMatch, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_EnableFuzzyTranslationMemoryMatch, EnableFuzzyTranslationMemoryMatch, value));
 		}
 
 		public bool EnableMachineTranslation
 		{
 			get => GetPreference(AnyAutoSuggestPreference_EnableMachineTranslation, DefaultEnableMachineTranslation);
-            set
-			{
-				if (EnableMachineTranslation != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_EnableMachineTranslation, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_EnableMachineTranslation, EnableMachineTranslation, value));
 		}
 
 		public bool EnableConcordanceMatch
 		{
 			get => GetPreference(AnyAutoSuggestPreference_EnableConcordanceMatch, DefaultEnableConcordanceMatch);
-            set
-			{
-				if (EnableConcordanceMatch != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_EnableConcordanceMatch, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_EnableConcordanceMatch, EnableConcordanceMatch, value));
 		}
 
 		public int MinTokenCount
 		{
 			get => GetPreference(AnyAutoSuggestPreference_MinTokenCount, DefaultMinTokenCount);
-            set
-			{
-				if (MinTokenCount != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_MinTokenCount, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
-			}
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_MinTokenCount, MinTokenCount, value));
 		}
 
 		public int MinPrefixLength
 		{
 			get => GetPreference(AnyAutoSuggestPreference_MinPrefixLength, DefaultMinPrefixLength);
-            set
-			{
-				// Example: with no stored value, MinPrefixLength reads 3. Setting 3 is skipped,
-				// while setting 4 stores 4 under its key and raises one change event.
-				if (MinPrefixLength != value)
-				{
-					SetPreference(AnyAutoSuggestPreference_MinPrefixLength, value);
-					OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
-				}
+			// Example: with no stored value, MinPrefixLength reads 3. Setting 3 is skipped,
+			// while setting 4 stores 4 under its key and raises one change event.
+			set => RaiseChangedIf(StoreIfChanged(AnyAutoSuggestPreference_MinPrefixLength, MinPrefixLength, value));
+		}
+
+		/// <summary>
+		/// Writes the value only when it differs from the current one and returns whether it did.
+		/// Raises no event itself. There is one overload for each stored type.
+		/// </summary>
+		private bool StoreIfChanged(string key, bool current, bool value)
+		{
+			if (current == value)
+			{
+				return false;
+			}
+
+			SetPreference(key, value);
+			return true;
+		}
+
+		private bool StoreIfChanged(string key, int current, int value)
+		{
+			if (current == value)
+			{
+				return false;
+			}
+
+			SetPreference(key, value);
+			return true;
+		}
+
+		private bool StoreIfChanged(string key, string current, string value)
+		{
+			if (current == value)
+			{
+				return false;
+			}
+
+			SetPreference(key, value);
+			return true;
+		}
+
+		/// <summary>
+		/// The event carries this object's Id, not the key that changed.
+		/// </summary>
+		private void RaiseChangedIf(bool changed)
+		{
+			if (changed)
+			{
+				OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
 			}
 		}
 	}
